The total width a column collection reports does not agree with where its columns are drawn. Positions skip hidden columns, but inserting, replacing or removing a column changes the total whether or not that column is visible. A list with a hidden column can therefore scroll past its last column, or stop short of it.

The total should always equal the combined width of the visible columns after any insert, replacement or removal, and be 0 once the last column is gone. Column positions and the order of change notifications must stay as they are.

The collection keeps two pieces of layout state: the X of each column and the total in m_nWidth. They ought to be two views of one thing, since the total is simply where the last visible column ends. Today they follow different rules. CalculateColumnsXPos looks at Visible and lets a visible column start at the end of the nearest visible one before it, while the three completion hooks adjust m_nWidth by a column's Width without asking whether it is visible.

OnInsertComplete even says so in its comment: the width is added whether or not the column is visible. The comment on m_nWidth then says RecalcWidth rebuilds the total from visible columns only. So the meaning of the field depends on which member touched it last, and the hooks' arithmetic is only correct as long as no column is hidden.

Take A at 50 visible, B at 30 hidden and C at 40 visible, inserted in that order into an empty collection. The present insert hook gives 50, then 80, then 120. CalculateColumnsXPos puts A at 0 and C at 50, so the last visible pixel column ends at 90. The total is 30 too large, and nothing in the hook corrects it.

The error also runs the other way. Suppose B is hidden after it was added and RecalcWidth has brought the total down to 90. Removing B makes OnRemoveComplete subtract its 30 again, which leaves 60 although A and C still occupy 90. Replacing B with a visible column of 20 gives 90 minus 30 plus 20, so 80, where the right answer is 110.

This matters because ListViewBase takes its horizontal scroll range and the width of its focus rectangle from this number: m_HScrollBar.Maximum is Width minus 1 and rcFocusDim.Width is Width minus 3. With 120 instead of 90 the user can scroll into empty space; with 60 instead of 90 part of the last column is probably out of reach.

The smallest remedy would be a Visible test around each addition and subtraction. I don't want that. It still relies on the column having the same visibility and width at removal as when it was last counted, and it spreads one rule over three hooks. A running total that depends on every earlier step being right is the weakness here, so I would rather derive the value each time. These collections hold list columns, so the cost of a full pass is negligible, and the hooks already make one for the positions.

Calling RecalcWidth(false) from each hook is the other obvious route. Its rule about visibility is the one I want, but it would mean a second walk over the same columns beside the one in CalculateColumnsXPos, with the two free to drift apart again. I would also have to check how it treats an empty collection, since removing the last column has to end at 0.

So I let CalculateColumnsXPos own both results. It walks the columns once with a running nNextX that starts at 0. A visible column takes nNextX as its X and then moves it on by its Width; a hidden one does not move it. When the loop ends, nNextX is where the last visible column ends, and that is stored in m_nWidth. All three hooks already call this method, so they no longer need any arithmetic of their own.

This also replaces the awkward part of the method. At present it compares each column with its left neighbour and, if that one is hidden, searches backwards from i - 2 inside a try with an empty catch. The running value already knows where the nearest visible column ended, so the search has no purpose. The empty catch can go as well: the new loop only indexes below List.Count and uses the same cast the method relies on now, so I see no exception there that would be worth hiding.

The positions have to come out exactly as before. The first column gets X 0 today even when it is hidden, and I keep that with the i == 0 test, where nNextX is still 0. Other hidden columns keep their old X. A visible column with only hidden ones before it lands at 0, and any other visible column gets the X plus Width of the previous visible one, which is precisely what nNextX holds.

Notifications need the same care. CalculateColumnsXPos raises CollectionChanged with -1 only when there are columns, and the hooks then raise it with the index. I leave that guard around the event but let the loop and the assignment run before it, outside the guard. With an empty collection the loop does nothing, the total becomes 0 and no -1 is raised, so removing the last column still gives just the index event. The total is assigned before the event, so a handler that reads Width sees a value that fits the new positions.

ListViewColumn calls both collection.RecalcWidth(true) and collection.CalculateColumnsXPos(), probably when a width or visibility changes. Both keep their signatures. The second now also writes the total, from the same visible widths, so where it follows the first the number should not move. I leave RecalcWidth alone because its callers ask for the total only. What callers do notice is that Width no longer includes a column that is hidden when it goes in, which is the point of the change.

Several comments become false and have to move with the code: the file header that speaks of a running total and of hooks adjusting the width, the description of m_nWidth, the remark in OnInsertComplete, and the summaries of OnSetComplete and OnRemoveComplete. The summary of CalculateColumnsXPos should say that it sets the total too, including the 0 for an empty collection.

A test should insert 50 visible, 30 hidden and 40 visible and expect a Width of 90 with X values 0 and 50 for the visible ones, where the present code reports 120. From there, removing the hidden column should leave 90, and replacing it with a visible 20 should give 110 with the last column at 70. Removing every column should end at 0. I would also pin a hidden first column, which gets X 0 while the visible one after it starts at 0 too, and the order of notifications on insert: -1 first, then the index.

@@ -1,9 +1,9 @@
 /*
  * Keeps the columns of a ListViewBase in step with three things: a table of used column names, a
- * running total width and each column's X position. CollectionBase hooks do this work. OnInsert
- * records a given name, and OnInsertComplete names unnamed columns, sets the localized header
- * text, adds the width and repositions the columns. The set and remove hooks adjust the width the
- * same way. Removal is refused with NotAllowException while the parent list holds items, and
+ * total width of the visible columns and each column's X position. CollectionBase hooks do this
+ * work. OnInsert records a given name, and OnInsertComplete names unnamed columns, sets the
+ * localized header text and lays the columns out. The set and remove hooks lay them out the same
+ * way. Removal is refused with NotAllowException while the parent list holds items, and
  * captions are refreshed from Localization when the language changes.
  */
 using System;
@@ -54,8 +54,8 @@
 		internal Hashtable myHash = new Hashtable();
 
 		/// <summary>
-		/// Running total of column widths, adjusted by the insert, set and remove hooks and rebuilt
-		/// from visible columns only by RecalcWidth.
+		/// Total width of the visible columns. CalculateColumnsXPos sets it together with the X
+		/// positions on every insert, replacement and removal; RecalcWidth rebuilds the total alone.
 		/// </summary>
 		private Int32 m_nWidth = 0;
 		// reference to parent
@@ -294,63 +294,36 @@
 		}
 
 		/// <summary>
-		/// Lays visible columns end to end. The first column gets X 0, and each visible column
-		/// starts where the nearest visible column before it ends, or at 0 if there is none. Hidden
-		/// columns keep their old X. Example: A 50 visible, B 30 hidden, C 40 visible gives A at 0
-		/// and C at 50.
+		/// Lays visible columns end to end from X 0 and stores where the last one ends as the total
+		/// width. The first column gets X 0 even when it is hidden; other hidden columns keep their
+		/// old X, and no hidden column takes up width. Example: A 50 visible, B 30 hidden, C 40
+		/// visible gives A at 0, C at 50 and a total of 90. An empty collection gives a total of 0
+		/// and raises no event.
 		/// </summary>
 		internal void CalculateColumnsXPos()
 		{
+			Int32 nNextX = 0;
+
+			for (Int32 i = 0; i < this.List.Count; i++)
+			{
+				ListViewBaseColumn column = (ListViewBaseColumn)this.List[i];
+
+				if (column.Visible || i == 0)
+				{
+					column.X = nNextX;
+				}
+
+				if (column.Visible)
+				{
+					nNextX = nNextX + column.Width;
+				}
+			}
+
+			// Set before the event, so handlers read a total that matches the positions.
+			this.m_nWidth = nNextX;
+
 			if (this.Count > 0)
 			{
-				ListViewBaseColumn columna = (ListViewBaseColumn)this.List[0];
-				columna.X = 0;
-
-				for (Int32 i = 1; i <= this.List.Count - 1; i++)
-				{
-					columna = (ListViewBaseColumn)this.List[i];
-					ListViewBaseColumn columnb = (ListViewBaseColumn)this.List[i - 1];
-
-					if (columna.Visible && columnb.Visible)
-					{
-						columna.X = columnb.X + columnb.Width;
-					}
-					else if (!columnb.Visible && columna.Visible)
-					{
-						// The previous column is hidden, so walk back from i-2 toward index 0
-						// looking for a visible one.
-						Int32 iStartPosB = i - 2;
-
-						if (iStartPosB >= 0)
-						{
-							try
-							{
-
-								columnb = (ListViewBaseColumn)this.List[iStartPosB];
-								while (!columnb.Visible && iStartPosB > 0)
-								{
-									iStartPosB -= 1;
-									columnb = (ListViewBaseColumn)this.List[iStartPosB];
-								}
-
-								if (columnb.Visible)
-								{
-									columna.X = columnb.X + columnb.Width;
-								}
-								else
-								{
-									columna.X = 0;
-								}
-							}
-							catch { }
-						}
-						else
-						{
-							columna.X = 0;
-						}
-					}
-				}
-
 				if (this.CollectionChanged != null)
 				{
 					this.CollectionChanged(this, -1);
@@ -422,11 +395,9 @@
 
 			col.SetHeaderText(this.GetColumnCaption(col));
 
-			// The width is added whether or not the column is visible.
-			this.m_nWidth = this.m_nWidth + col.Width;
-
-			// CalculateColumnsXPos raises CollectionChanged(-1) itself, so handlers see -1 first
-			// and then the insert index.
+			// CalculateColumnsXPos sets the total width with the positions, so a hidden column adds
+			// nothing to it. It raises CollectionChanged(-1) itself, so handlers see -1 first and
+			// then the insert index.
 			CalculateColumnsXPos();
 
 			if (this.CollectionChanged != null)
@@ -463,17 +434,14 @@
 		}
 
 		/// <summary>
-		/// Swaps the old column's width for the new one's in the total and recaptions the new
-		/// column.
+		/// Recaptions the new column, then rebuilds the X positions and the total width with it in
+		/// place of the old one.
 		/// </summary>
 		protected override void OnSetComplete(Int32 index, object oldValue, object newValue)
 		{
 			ListViewBaseColumn col = (ListViewBaseColumn)this.List[index];
 			col.SetHeaderText(this.GetColumnCaption(col));
 
-			this.m_nWidth = this.m_nWidth - ((ListViewBaseColumn)oldValue).Width;
-			this.m_nWidth = this.m_nWidth + col.Width;
-
 			CalculateColumnsXPos();
 
 			if (this.CollectionChanged != null)
@@ -483,12 +451,11 @@
 		}
 
 		/// <summary>
-		/// Subtracts the removed column's width and closes the gap in the X positions.
+		/// Closes the gap in the X positions and rebuilds the total width from the columns that are
+		/// left, so removing a hidden column costs no width and removing the last column gives 0.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			this.m_nWidth = this.m_nWidth - ((ListViewBaseColumn)value).Width;
-
 			CalculateColumnsXPos();
 
 			if (this.CollectionChanged != null)
